The built-in defaults for known property names are spread over many near-identical blocks, and each one spells its default a second time for the debug log. The two copies have already drifted: a missing Infrastructure.ResourcePool.Name is logged as "Resource" while callers get "Resources", and a rejected EvteTo.Network.Type is always logged as VirtualPCNet32. Other fixed defaults are not logged at all. Please state each fixed default once and have the debug log report every one that is used, CD-ROM attach and MAC address type included, with the value really returned. Returned values must not change.

The lookup of known names is mostly one rule written out by hand again and again. For a name such as evteto.scsi.type it checks that the key is stored and not empty, returns the stored text if so, and otherwise returns a literal. Nine names follow exactly that rule: the admin description, the resource pool name, SCSI type and sharing, the folder, the memory reservation, and the three flags for password encryption, login and copy to disk. Only the name and the literal differ between them.

The repetition has a cost I can point to. In the logged branches the default appears twice, once as an argument to the message and once in the return. For Infrastructure.ResourcePool.Name the message argument is "Resource" and the return is "Resources". Anyone who reads the log to find out which pool a machine was sent to is told a name that the code never uses.

The same kind of drift sits in the handling of a rejected EvteTo.Network.Type. The message there always prints VirtualPCNet32, while the method goes on to return the local evtetoVirtualEthernetType. A failed parse assigns nothing, so that local still holds whatever it held beforehand. Whenever that is some other type, the log is wrong about the very thing it is meant to explain.

Then there are the quiet cases. The description, the three flags and the per-NIC MAC address type all hand out fixed text with no message. The CD-ROM branch does log, but it names only the property and leaves out the value. So whether a fallback can be seen in the log depends on which block someone happened to copy.

I could correct the two wrong words and stop. That leaves nine copies of the rule and the same trap for the next default somebody adds. What I want is for the value to exist in one place, with the message built from the same string that is returned, so that the two cannot disagree.

A table fits the nine names, because they are pure data: a name and a text. I key it ignoring case, as the property map already is. The message should go on showing the familiar mixed-case spelling, although the name that arrives is lowercased. For that reason each table value is the whole name and text pair, not just the text, which a ToDictionary over an ordinary dictionary initialiser gives without needing a small class of its own.

The CD-ROM and MAC address names stay out of the table on purpose. They follow a different rule: a stored empty value is kept, and only a missing key gets the default. An empty VirtualMachine.CDROM.Attach therefore must not turn into "True", and the Hyper-V side decides on the CD-ROM through the boolean getter for that very name. Moving these into the table would change results, or would need a flag on every entry for the sake of two rules. They keep their own branches and share only the reporting step.

That step is a small method that takes the name and the value, writes the debug line and returns the value. It uses the wording that the logged branches use today, so for SCSI type, SCSI sharing, folder and memory reservation the text is identical to the present one. For the MAC address type the name covers any NIC index and I have only the lowercased form, so that message shows the name in lower case. I think that is acceptable, since it still tells which NIC is meant.

Take a work item without Infrastructure.ResourcePool.Name. Today the lookup logs Infrastructure.ResourcePool.Name=Resource and returns "Resources". With the table the lookup finds the pair, sees nothing stored, logs Infrastructure.ResourcePool.Name=Resources and returns "Resources". If the work item does carry the key with the value "Gold", both versions return "Gold" and log nothing.

Take VirtualMachine.CDROM.Attach next. When it is missing, the result is "True" with a capital T both before and after, because I still get it from bool.ToString; the odd assignment inside the return goes, along with the local variable it needed. The message gains "=True". When it is stored as an empty string, the empty string is still returned unchanged and nothing is logged.

The description needs a second look, because its branch runs the stored text through a format of "{0}" and builds its default out of two arguments. Formatting a string that way gives back the same string, and the default is constant once joined, so a plain table entry produces the same text. Literal braces in a stored description are safe in both versions, since the stored text is never used as the format itself.

The order of the checks does not matter here. The nine names are distinct from each other, and none of them starts with virtualmachine.network or equals the CD-ROM name, so asking the table ahead of the remaining branches cannot steal a name from them. The machine OU branch stays as code because it is not a plain stored-or-fixed-text rule, and I leave its result alone.

A few comments have to follow. The note in GetRequiredPropertyValue says that names with a built-in default never reach the throw, which is not quite so for the CD-ROM name when it is stored empty. It should say that this holds for the table names, and that other names throw if they end up empty. The summary on the lookup and the header at the top should say where fixed defaults live, since that is where the next person will want to add one.

Tests should pin the returned text for each of the nine names in three states: missing, stored empty and stored with a value. The CD-ROM and MAC address names need the same three states, with the empty case expected to stay empty. If the debug log can be captured in a test, which I still have to check, I would also assert that the resource pool message contains "Resources" and that a rejected network type is reported as the type returned. The cost is a few more debug lines per work item, and I accept that because those fallbacks are invisible today.

@@ -5,7 +5,8 @@
  * key, then unscrambled values for properties flagged by a companion ".IsEncrypted" key. Every
  * typed getter goes through GetPropertyValue, which first asks the private getValue for a built-in
  * default on a set of known names and only then reads the raw map. GetPropertyValueUnprocessed,
- * GetKeys and KeyExists read the map directly and see no defaults.
+ * GetKeys and KeyExists read the map directly and see no defaults. Defaults that are plain fixed
+ * text sit in the _fixedDefaults table; getValue keeps code only for names with a rule of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// hit one entry, and GetKeys lists keys in that same ordinal, case-insensitive order.
         /// </summary>
         SortedDictionary<string, string> _properties = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names that yield a fixed text when the property is missing or stored empty. A name that
+        /// must keep a stored empty value does not belong here. Lookup ignores case; each entry is the
+        /// whole pair, so the debug log can show the name in the spelling used below.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> _fixedDefaults = new Dictionary<string, string>
+        {
+            { "VirtualMachine.Admin.Description", "Provisioned by EvteTo vRA" },
+            { "Infrastructure.ResourcePool.Name", "Resources" },
+            { "EvteTo.SCSI.Type", "LSI" },
+            { "EvteTo.SCSI.Sharing", "noSharing" },
+            { "EvteTo.VirtualCenter.Folder", "vRA" },
+            { "EvteTo.Memory.Reservation", "0" },
+            { "VirtualMachine.Admin.EncryptPasswords", "false" },
+            { "VirtualMachine.Admin.AllowLogin", "true" },
+            { "VirtualMachine.Agent.CopyToDisk", "true" }
+        }.ToDictionary(d => d.Key, StringComparer.OrdinalIgnoreCase);
 
         public PropertyBagHelper(WorkItem workItem, Dictionary<string, string> arguments)
         {
@@ -132,8 +151,9 @@
         public string GetRequiredPropertyValue(string propertyName)
         {
             var propertyValue = GetPropertyValue(propertyName);
-            // Names with a built-in default in getValue never reach the throw; any other name that
-            // is missing or stored empty does.
+            // Names in _fixedDefaults always yield text and never reach the throw. Any other name
+            // does when it ends up empty, e.g. "virtualmachine.cdrom.attach" stored as an empty
+            // string.
             if (string.IsNullOrEmpty(propertyValue))
             {
                 var exceptionmessage = string.Format(CommonResources.RequiredPropertyEmptyOrMissing, propertyName);
@@ -199,7 +219,9 @@
 
         #region - private methods -
         /// <summary>
-        /// Receives a name that is already lowercased and trimmed. For every name it does not
+        /// Receives a name that is already lowercased and trimmed. Names in _fixedDefaults are
+        /// settled by that table, and the branches cover names with a rule of their own. For every
+        /// name it does not
         /// handle it returns empty, which sends GetPropertyValue on to a plain lookup.
         /// </summary>
         private string getValue(string name)
@@ -211,25 +233,17 @@
                 else { return string.Empty; ; }
             }
 
-            if (name == "VirtualMachine.Admin.Description".ToLower())
-            {
-                if (_properties.ContainsKey("VirtualMachine.Admin.Description".ToLower()) &&
-                    !string.IsNullOrEmpty(_properties["VirtualMachine.Admin.Description".ToLower()]))
-                {
-
-                    return string.Format("{0}", _properties["VirtualMachine.Admin.Description".ToLower()]);
-                }
-                else
-                {
-                    // Used when the description is missing or empty; yields "Provisioned by EvteTo
-                    // vRA".
-                    return string.Format("Provisioned by {0} {1}", "EvteTo", "vRA");
-                }
+            KeyValuePair<string, string> fixedDefault;
+            if (_fixedDefaults.TryGetValue(name, out fixedDefault))
+            {
+                // A stored empty value counts as unset here and gets the default too.
+                string stored;
+                if (_properties.TryGetValue(name, out stored) && !string.IsNullOrEmpty(stored)) { return stored; }
+                return reportDefault(fixedDefault.Key, fixedDefault.Value);
             }
 
             if (name == "virtualmachine.cdrom.attach")
             {
-                bool Attach; 
                 if (_properties.ContainsKey("virtualmachine.cdrom.attach"))
                 {
                     // A stored value, even an empty one, is returned unchanged; only a missing key
@@ -238,10 +252,9 @@
                 }
                 else
                 {
-                    Logs.WriteDebug(String.Format("Using Default Property Value \"VirtualMachine.CDROM.Attach\" as it is not defined in the workitem"));
                     // bool.ToString yields "True" with a capital T, which GetPropertyValueBool
                     // still reads as true after lowercasing.
-                    return (Attach=true).ToString();
+                    return reportDefault("VirtualMachine.CDROM.Attach", true.ToString());
                 }
             }
 
@@ -250,113 +263,9 @@
             if (name.StartsWith("virtualmachine.network") && name.EndsWith(".macaddresstype"))
             {
                 if (_properties.ContainsKey(name)) { return _properties[name]; }
-                else { return "generated"; }
-            }
-
-
-            // From here down, each known name returns its stored value when it is non-empty and
-            // otherwise a fixed default, logging the fallback for some of them.
-            if (name == "infrastructure.resourcepool.name")
-            {
-                if (_properties.ContainsKey("infrastructure.resourcepool.name") &&
-                    !string.IsNullOrEmpty(_properties["infrastructure.resourcepool.name"]))
-                {
-                    return _properties["infrastructure.resourcepool.name"];
-                }
-                else
-                {
-                    Logs.WriteDebug(String.Format("Using Default Property Value \"Infrastructure.ResourcePool.Name={0}\" as it is not defined in the workitem", "Resource"));
-                    return "Resources";
-                }
-            }
-
-            if (name == "evteto.scsi.type")
-            {
-                if (_properties.ContainsKey("evteto.scsi.type") && !string.IsNullOrEmpty(_properties["evteto.scsi.type"]))
-                {
-                    return _properties["evteto.scsi.type"];
-                }
-                else
-                {
-                    Logs.WriteDebug(String.Format("Using Default Property Value \"EvteTo.SCSI.Type={0}\" as it is not defined in the workitem", "LSI"));
-                    return "LSI";
-                }
-            }
-
-            if (name == "evteto.scsi.sharing")
-            {
-                if (_properties.ContainsKey("evteto.scsi.sharing") && !string.IsNullOrEmpty(_properties["evteto.scsi.sharing"]))
-                {
-                    return _properties["evteto.scsi.sharing"];
-                }
-                else
-                {
-                    Logs.WriteDebug(String.Format("Using Default Property Value \"EvteTo.SCSI.Sharing={0}\" as it is not defined in the workitem", "noSharing"));
-                    return "noSharing";
-                }
-            }
-
-            if (name == "evteto.virtualcenter.folder")
-            {
-                if (_properties.ContainsKey("evteto.virtualcenter.folder") && !string.IsNullOrEmpty(_properties["evteto.virtualcenter.folder"]))
-                {
-                    return _properties["evteto.virtualcenter.folder"];
-                }
-                else
-                {
-                    Logs.WriteDebug(String.Format("Using Default Property Value \"EvteTo.VirtualCenter.Folder={0}\" as it is not defined in the workitem", "vRA"));
-                    return "vRA";
-                }
-            }
-
-            if (name == "evteto.memory.reservation")
-            {
-                if (_properties.ContainsKey("evteto.memory.reservation") && !string.IsNullOrEmpty(_properties["evteto.memory.reservation"]))
-                {
-                    return _properties["evteto.memory.reservation"];
-                }
-                else
-                {
-                    Logs.WriteDebug(String.Format("Using Default Property Value \"EvteTo.Memory.Reservation={0}\" as it is not defined in the workitem", "0"));
-                    return "0";
-                }
-            }
-
-            if (name == "virtualmachine.admin.encryptpasswords") 
-            {
-                if (_properties.ContainsKey("virtualmachine.admin.encryptpasswords") && !string.IsNullOrEmpty(_properties["virtualmachine.admin.encryptpasswords"]))
-                {
-                    return _properties["virtualmachine.admin.encryptpasswords"];
-                }
-                else 
-                {
-                    return "false";
-                }
-            }
-
-            if (name == "virtualmachine.admin.allowlogin") 
-            {
-                if (_properties.ContainsKey("virtualmachine.admin.allowlogin") && !string.IsNullOrEmpty(_properties["virtualmachine.admin.allowlogin"]))
-                {
-                    return _properties["virtualmachine.admin.allowlogin"];
-                }
-                else 
-                {
-                    return "true";
-                }
-            }
-
-            if (name == "virtualmachine.agent.copytodisk")
-            {
-                if (_properties.ContainsKey("virtualmachine.agent.copytodisk") && !string.IsNullOrEmpty(_properties["virtualmachine.agent.copytodisk"]))
-                {
-                    return _properties["virtualmachine.agent.copytodisk"];
-                }
-                else
-                {
-                    return "true";
-                }
-            }
+                else { return reportDefault(name, "generated"); }
+            }
+
 
             if (name == "infrastructure.admin.machineobjectou")
             {
@@ -400,7 +309,7 @@
                     }
                     catch (ArgumentException)
                     {
-                        Logs.WriteDebug(String.Format("Using Default Property Value \"Evteto.Network.Type={0}\" as the value received is incorrect {1}", EvtetoVirtualEthernetType.VirtualPCNet32, _properties["EvteTo.Network.Type".ToLower()]));
+                        Logs.WriteDebug(String.Format("Using Default Property Value \"Evteto.Network.Type={0}\" as the value received is incorrect {1}", evtetoVirtualEthernetType, _properties["EvteTo.Network.Type".ToLower()]));
                     }
                 }
                 return evtetoVirtualEthernetType.ToString();
@@ -429,6 +338,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the default to the debug log and returns it, so the logged value is always the one
+        /// the caller receives.
+        /// </summary>
+        private string reportDefault(string displayName, string value)
+        {
+            Logs.WriteDebug(String.Format("Using Default Property Value \"{0}={1}\" as it is not defined in the workitem", displayName, value));
+            return value;
+        }
+
         #endregion
     }
 }
